In the zoom dialog, a percentage typed without its "%" sign is ignored. If I type 250 and click OK, the dialog closes, the chart keeps its old zoom and the box still says 250, so the box and the chart disagree with no hint why. Pressing Enter does nothing either. A bare number in the X or Y box should take effect on Enter or OK, under the same rules as one typed with the sign. Half-typed numbers must still not zoom the chart, and confirming a box nobody changed must not disturb the current view.

The X box reacts to every change of its text, and its handler returns at once unless the text ends in "%". That check has a good purpose: someone typing 150 passes through 1 and 15 on the way, and neither should reach the chart. The trouble is that nothing ever says "I am finished" except the sign itself. `OnButtonOK_Click` only calls `Hide()`, and neither box listens to the keyboard, so a finished number without the sign is never looked at again.

The dialog also teaches the user the wrong format. The `ZoomFactorX` and `ZoomFactorY` setters write the whole percentage with no sign, so after a zoom made elsewhere the box reads something like 400. Replacing that with 250 is the natural thing to do, and it is exactly the input that gets dropped.

Relaxing the `EndsWith` check would be the shortest route, but it is the wrong one. Every keystroke would then count as a value, and the text written by the setters would start driving the chart, which the comment beside the X setter rules out on purpose. I want a separate moment of confirmation instead, and Enter and OK are the two moments a user already expects to mean that.

At that moment I do not need a second path to the chart. If the box holds a usable number without the sign, I write the same number back with "%" after it, and the existing `TextChanged` handler does the rest. Whatever limits and messages it applies to a signed value then apply to a bare one too, probably including its treatment of values that are too low, and there is no second copy of those rules to keep in step. The program already drives the Y box this way: setting its text to "300%" gives a factor of 3.

The case that needs care is confirming a box nobody touched. Suppose a factor of 3.567 is set through the property. The setter computes `(int)(3.567 * 100.0)`, which is 356, and shows "356". If OK blindly completed that to "356%", the factor would slip to 3.56 and the chart would be processed again, and for Y that probably moves the scroll position as well. So I compare the box with the text the setter would show for the current factor and leave it alone when they match. For that comparison to be reliable both sides must use the same formatting, so I move the conversion into `ToPercentNumber` and let both setters call it. Its result is the same expression as before, so the boxes show what they show today.

Take 250 typed into the X box while the factor is 1.0. Today the handler sees no sign and returns, OK hides the form, and the box still reads "250" with the factor at 1.0. With the new lines, `ToPercentNumber(1.0)` is "100", which differs from "250", so the box becomes "250%" and the handler takes it from there, giving 2.5. With 3.567 set and "356" showing, OK finds equal texts, does nothing to the box and hides, so 3.567 survives.

Text that is empty or not a number should stay as it is. I try `ConvertToDouble` first and return from the catch, so "abc" does not turn into "abc%". I trim blanks and any sign before the check, which also means "250% " with a trailing space is accepted when confirmed. Text that already ends in "%" was handled while it was typed, so I return early and do not apply it twice. While `MonitorCtrl` is null I do nothing, in line with the handler, but OK must still hide the form.

Enter has two details of its own. While the list is dropped down, Enter belongs to the list and picks an entry, so I leave it alone then. After a confirmation I select the whole text. Writing the text by code probably puts the caret at the front, and because the text now ends in "%", typing a 3 there would read "3250%" and be applied immediately. With everything selected, the next keystroke replaces the value. I also suppress the key press, since a single-line box would otherwise probably beep.

I considered confirming when a box loses focus as well. If the handler opens a message window for a rejected value, doing so in the middle of a focus change can swallow the very click on OK that caused it. Enter and OK cover the need without that risk, so tabbing from X to Y leaves a bare number pending until OK is pressed.

Tests should pin down that "250" alone leaves the factor unchanged, that OK then gives 2.5 and a box reading "250%", and the same for Enter in each box. The most valuable one sets a factor of 3.567 through the property, clicks OK and checks that the factor and the scroll position have not moved. One more should confirm that unparsable text leaves the factor alone and still lets OK hide the dialog.

@@ -95,7 +95,7 @@
                 // Writes the whole percentage with no "%" sign, for example 1.5 gives 150 and
                 // shows "150". Because the sign is missing, the TextChanged handler returns early,
                 // so only the field and the colour change and the chart is not touched.
-                comboBox_ZoomX.Text = Convert.ToString((int)(_zoomFactorX * 100.0) / 1.0);
+                comboBox_ZoomX.Text = ToPercentNumber(_zoomFactorX);
 
                 if (_zoomFactorX >= 1000.0)
                     comboBox_ZoomX.BackColor = System.Drawing.Color.Red;
@@ -111,7 +111,7 @@
             {
                 _zoomFactorY = value;
 
-                comboBox_ZoomY.Text = Convert.ToString((int)(_zoomFactorY * 100.0) / 1.0);
+                comboBox_ZoomY.Text = ToPercentNumber(_zoomFactorY);
 
                 if (_zoomFactorY >= 1000.0)
                     comboBox_ZoomY.BackColor = System.Drawing.Color.Red;
@@ -180,10 +180,70 @@
 
         /// <summary>
         /// Hides instead of closing, so the same instance keeps its state and can be shown again.
+        /// Numbers typed without "%" are applied first.
         /// </summary>
         private void OnButtonOK_Click(object sender, EventArgs e)
         {
+            ApplyTypedNumber(comboBox_ZoomX, _zoomFactorX);
+            ApplyTypedNumber(comboBox_ZoomY, _zoomFactorY);
+
             Hide();
+        }
+
+        /// <summary>
+        /// Enter confirms a number typed without "%". While the list is open, Enter is left to the
+        /// list, which picks the highlighted entry.
+        /// </summary>
+        private void OnComboBox_Zoom_KeyDown(object sender, KeyEventArgs e)
+        {
+            ComboBox comboBox = (ComboBox)sender;
+
+            if (e.KeyCode != Keys.Enter || comboBox.DroppedDown)
+                return;
+
+            ApplyTypedNumber(comboBox, comboBox == comboBox_ZoomX ? _zoomFactorX : _zoomFactorY);
+
+            // The next key replaces the whole value instead of adding a digit in front of it.
+            comboBox.SelectAll();
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Adds the missing "%" to a typed number, so that the TextChanged handler of the box
+        /// applies it. Text that is not a number stays as it is.
+        /// </summary>
+        private void ApplyTypedNumber(ComboBox comboBox, double currentFactor)
+        {
+            string s;
+
+            if (MonitorCtrl == null || comboBox.Text.EndsWith("%"))
+                return;
+
+            s = comboBox.Text.Trim().TrimEnd(new char[] { '%' }).Trim();
+
+            // The ZoomFactor setters show the current factor without "%". Applying that text would
+            // round the factor, for example 3.567 to 3.56, and disturb the current view.
+            if (s.Length == 0 || s == ToPercentNumber(currentFactor))
+                return;
+
+            try
+            {
+                s.ConvertToDouble();
+            }
+            catch
+            {
+                return;
+            }
+
+            comboBox.Text = s + "%";
+        }
+
+        /// <summary>
+        /// Gives the whole percentage of a factor with no "%" sign, so 1.5 gives "150".
+        /// </summary>
+        private static string ToPercentNumber(double factor)
+        {
+            return Convert.ToString((int)(factor * 100.0) / 1.0);
         }
 
         private void OnComboBox_ZoomX_TextChanged(object sender, EventArgs e)
@@ -194,7 +254,7 @@
             if (MonitorCtrl == null) { return; }
 
             // Ignores partial input until it ends in "%", so typing "15" does nothing until "%" is
-            // added.
+            // typed, or added by ApplyTypedNumber on Enter or OK.
             if (!comboBox_ZoomX.Text.EndsWith("%"))
                 return;
 
@@ -382,6 +442,7 @@
             this.comboBox_ZoomY.Size = new System.Drawing.Size(92, 24);
             this.comboBox_ZoomY.TabIndex = 20;
             this.comboBox_ZoomY.TextChanged += new System.EventHandler(this.OnComboBox_ZoomY_TextChanged);
+            this.comboBox_ZoomY.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnComboBox_Zoom_KeyDown);
             this.comboBox_ZoomY.VisibleChanged += new System.EventHandler(this.OnComboBox_ZoomY_VisibleChanged);
             // 
             // label_ZoomFactorX
@@ -403,6 +464,7 @@
             this.comboBox_ZoomX.Size = new System.Drawing.Size(92, 24);
             this.comboBox_ZoomX.TabIndex = 17;
             this.comboBox_ZoomX.TextChanged += new System.EventHandler(this.OnComboBox_ZoomX_TextChanged);
+            this.comboBox_ZoomX.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnComboBox_Zoom_KeyDown);
             // 
             // btOK
             //
